Clearing the initial balance editor on the operation chart always puts the previous balance back into the view model's TotalCost. A screen that hosts the control cannot choose anything else, so a user who empties the field to start from zero still gets a chart based on the old amount. Let a host set an optional ClearedBalance on the control, from XAML or a binding: the amount TotalCost takes when an existing balance is cleared. Only finite amounts should be accepted. Hosts that leave it unset must see exactly today's behaviour.

The handler for the balance editor returns at once while the editor still has content. Once it is empty, the only thing that can happen is that a double old value goes back into TotalCost. That is a sensible default for someone who clears the field by accident, but it is the only policy on offer. A host that wants an empty field to mean zero, or some agreed opening amount, has nowhere to say so, because the fallback is fixed inside the handler.

The control already has a pattern for host choices: ShowBorder is a dependency property with a plain CLR wrapper. I follow it with ClearedBalance, typed as a nullable double. A bool such as "reset to zero" would be smaller, but it would hard-code one amount and need a second property as soon as a screen wants another. With a nullable amount, null naturally means "no preference, restore the old value", and zero remains a real choice that cannot be confused with unset. Changing the view model instead would spread the policy beyond the control, and it is the control that knows the field has just been emptied.

The default has to be null, so that a host which never mentions the property goes through the same type test and assignment as now. I write the metadata default as a cast null, because PropertyMetadata also has a constructor taking a callback and a bare null would select that one. The result would be harmless here, but the cast says what is meant.

With the option set, I do not keep the requirement that the old value is a double. That test exists because the old value itself is being copied; when the amount comes from the host, the old value's type is irrelevant. A numeric editor can probably hold a decimal after typing, and then the option would silently do nothing if it sat behind the double test. I do still require a non-null old value. A change that starts from null has no balance to clear, and writing the host's amount there could overwrite TotalCost without the user having removed anything.

Take an old value of 1500.0 and a cleared editor. The present lines set TotalCost to 1500.0. The new lines do the same while ClearedBalance is unset, and set it to 0.0 when the host supplies 0. For an old value of 1500m, a decimal, the present lines leave TotalCost alone; that stays true with the option unset, while a ClearedBalance of 0 now gives 0.0. A null old value leaves TotalCost alone in every case.

NaN and the infinities are valid doubles but make no sense as an opening balance, and they would go straight into TotalCost. I reject them when the property is registered, through the validation callback WPF provides, so a direct assignment fails where the mistake is made and not later when a user happens to clear the field. The callback accepts null, which it must, since the default value is validated too. Negative amounts stay allowed, as nothing here suggests a balance cannot be below zero. The comment at the top also needs to change, since it says that clearing always writes the old value back.

The edit itself is still not cancelled, so what the editor shows afterwards depends on its binding, as it does today; a host adopting the option should check that on screen. Tests should pin the unset case with double, decimal and null old values, the set case with the same three, and zero specifically, since it is the value most easily mistaken for unset. They should also confirm that a non-empty editor never touches TotalCost, and that assigning NaN or an infinity throws while null and a negative amount are accepted.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF chart user control. It exposes two bool dependency properties, both
- * defaulting to true, and reads its view model from DataContext. When the balance editor is
- * cleared, it writes the editor's old value back into the view model's TotalCost.
+ * defaulting to true, and the optional ClearedBalance amount. It reads its view model from
+ * DataContext. When the balance editor is cleared, it writes ClearedBalance into the view model's
+ * TotalCost or, while ClearedBalance is unset, the editor's old value.
  */
 namespace Jaldevo.Tramper.Controls.Portal.Operation
 {
@@ -32,6 +33,14 @@
 
         public bool ShowBorder { get => (bool)GetValue(ShowBorderProperty); set => SetValue(ShowBorderProperty, value); }
 
+        public static readonly DependencyProperty ClearedBalanceProperty = DependencyProperty.Register("ClearedBalance", typeof(double?), typeof(OperationChartControl), new PropertyMetadata((double?)null), IsUnsetOrFinite);
+
+        /// <summary>
+        /// The amount TotalCost takes when the user clears an existing balance. While it is null,
+        /// the default, the balance from before the clearing is restored instead.
+        /// </summary>
+        public double? ClearedBalance { get => (double?)GetValue(ClearedBalanceProperty); set => SetValue(ClearedBalanceProperty, value); }
+
         #endregion
 
         #region Constructors
@@ -43,6 +52,18 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Accepts null and every finite amount for ClearedBalance; NaN and the infinities cannot
+        /// serve as a balance.
+        /// </summary>
+        private static bool IsUnsetOrFinite(object value)
+        {
+            return value == null
+                || (value is double amount && !double.IsNaN(amount) && !double.IsInfinity(amount));
+        }
+        #endregion
+
         #region Events
 
         private void SeInitialChartBalance_EditValueChanging(object sender, EditValueChangingEventArgs e)
@@ -50,9 +71,17 @@
             // Edits that leave the editor non-empty return here untouched.
             if (!SeInitialChartBalance.IsEmpty())
                 return;
-            // Only a double old value is copied back. For example, clearing a value of 1500.0 sets
-            // TotalCost to 1500.0, while a null old value leaves TotalCost unchanged. The edit
-            // itself is not cancelled.
+            // The edit itself is not cancelled in any of the cases below.
+            // A ClearedBalance set by the host applies whatever type the old value has. A null old
+            // value means there was no balance to clear, so TotalCost stays unchanged.
+            if (ClearedBalance is double clearedBalance)
+            {
+                if (e.OldValue != null)
+                    ViewModel.TotalCost = clearedBalance;
+                return;
+            }
+            // Otherwise only a double old value is copied back. For example, clearing a value of
+            // 1500.0 sets TotalCost to 1500.0, while a null old value leaves TotalCost unchanged.
             if (e.OldValue is double oldValue)
                 ViewModel.TotalCost = oldValue;
         }
